The card-opening test covers the underscore-named chapter layout (like 230501130000_0001.MP4) with only a single file and a single record. Nothing checks that these chapters are grouped by consecutive numbers, that a gap starts a new trip, that a copy in a MOVE001 subfolder is left out, or that each chapter takes its start time from its own record. Cards written in this layout deserve the same coverage as the m-prefixed layout.

The one test builds a MOVE folder with three m-prefixed chapters, a single underscore-named chapter, a copy of chapter 2 in MOVE001 and an unnamed CUT.MP4. It then checks the trip grouping, the number of management records and two start times. Every rule that involves more than one chapter (consecutive numbers forming a trip, a gap splitting it, the subfolder copy being ignored, per-chapter start times) is exercised only through the m-prefixed names. The underscore name appears once, as "230501130000:1" paired with the record "2305011300000001", so a regression in how the number after the underscore is parsed or compared would go unnoticed.

I want a second scenario that applies the same rules to the underscore layout alone. The folder will hold 230501130000_0001, _0002 and _0005, plus a copy of _0002 under MOVE001, with records 2305011300000001, 2305011300000002 and 2305011300000005. The record names follow the pairing the existing test already relies on: trip name followed by a four-digit number. I expect the trips "230501130000:1,2" and "230501130000:5". The copy should add nothing, VrecList should hold 3 records, chapter 2 should start at Secs + 3660, and the first chapter of the second trip should start at Secs + 3840. Compare this with today, where the only underscore expectation is a single "230501130000:1" whose start time is Secs + 3600.

The folder setup is the awkward part. The existing test writes the temp MOVE path, creates MOVE001 and loops over file names writing empty files. Copying that block into a second test would duplicate seven lines of plumbing. I'll pull it into a small static helper next to Vrec, taking the file names as params and returning the MOVE path. The first test then makes one call with exactly the same names, so its files and assertions stay unchanged. The helper always creates MOVE001, as the inline code does now, so subfolder copies can be passed as Path.Combine("MOVE001", ...) in both tests.

I considered folding the extra underscore files into the existing fixture instead. That would tangle the two layouts. The existing assertions index TripList[2] and expect exactly three trips and four records, so adding files there would mean rewriting checks that currently pass, which risks loosening them. A separate test keeps every existing check word for word and gives a failure a clear name.

I'm deliberately not asserting anything about mixing the layouts, for example whether an m-prefixed chapter and an underscore chapter with the same trip name merge. Nothing in the current test pins that behaviour down, and guessing it would only make a fragile test. The new scenario uses one trip name so the only variable is the number sequence, and the record times are offset from the trip's first record by 60 and 240 seconds. That way a chapter taking its neighbour's record would show up as a wrong StartTime.

Edge points: the gap from 2 to 5 checks that "consecutive" means a step of one and not just ascending order. The MOVE001 copy has the same name as a top-level chapter, which checks that the subfolder is skipped rather than merged or counted twice. Unlike the existing test, every record name in this scenario is valid card naming, so the VrecList count checks record parsing, not filtering.

@@ -17,16 +17,22 @@
         private static byte[] Vrec(string name, long secs) =>
             Entry(0x17, Record(new DateTime(1970, 1, 1).AddSeconds(secs), 0, double.NaN, double.NaN, 0, 0, 0, 0), name, 80);
 
+        private static string MakeMoveDir(params string[] files)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "MOVE");
+            Directory.CreateDirectory(Path.Combine(dir, "MOVE001"));
+            foreach (string f in files)
+            {
+                File.WriteAllBytes(Path.Combine(dir, f), new byte[0]);
+            }
+            return dir;
+        }
+
         [Fact]
         public void OpeningACardGroupsChaptersByTripNameAndConsecutiveNumbers()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "MOVE");
-            Directory.CreateDirectory(Path.Combine(dir, "MOVE001"));
-            foreach (string f in new[] { "m2305011200000001.MP4", "m2305011200000002.MP4", "m2305011200000004.MP4",
-                "230501130000_0001.MP4", Path.Combine("MOVE001", "m2305011200000002.MP4"), "CUT.MP4" })
-            {
-                File.WriteAllBytes(Path.Combine(dir, f), new byte[0]);
-            }
+            string dir = MakeMoveDir("m2305011200000001.MP4", "m2305011200000002.MP4", "m2305011200000004.MP4",
+                "230501130000_0001.MP4", Path.Combine("MOVE001", "m2305011200000002.MP4"), "CUT.MP4");
             File.WriteAllBytes(Path.Combine(dir, "VREC_MOV_MNG.DAT"), new byte[64]
                 .Concat(Vrec("2305011200000001", Secs)).Concat(Vrec("2305011200000002", Secs + 60))
                 .Concat(Vrec("2305011200000004", Secs + 180)).Concat(Vrec("2305011300000001", Secs + 3600))
@@ -43,5 +49,26 @@
                 Assert.Equal(DataUtility.FromUnixTime(Secs + 3600), card.TripList[2].ChapterDataList[0].StartTime);
             }
         }
+
+        [Fact]
+        public void ChaptersNamedWithAnUnderscoreFollowTheSameTripAndNumberRules()
+        {
+            string dir = MakeMoveDir("230501130000_0001.MP4", "230501130000_0002.MP4", "230501130000_0005.MP4",
+                Path.Combine("MOVE001", "230501130000_0002.MP4"));
+            File.WriteAllBytes(Path.Combine(dir, "VREC_MOV_MNG.DAT"), new byte[64]
+                .Concat(Vrec("2305011300000001", Secs + 3600)).Concat(Vrec("2305011300000002", Secs + 3660))
+                .Concat(Vrec("2305011300000005", Secs + 3840)).ToArray());
+
+            using (var card = new CardData(dir, false))
+            {
+                // The gap after chapter 2 starts a new trip; the copy of chapter 2 in MOVE001 is left out.
+                Assert.Equal(new[] { "230501130000:1,2", "230501130000:5" },
+                    card.TripList.Select(t => t.TripName + ":" + string.Join(",", t.ChapterDataList.Select(c => c.Oiban))));
+                // Each chapter takes its start from its own record, not from its neighbour's.
+                Assert.Equal(3, card.VrecList.Count);
+                Assert.Equal(DataUtility.FromUnixTime(Secs + 3660), card.TripList[0].ChapterDataList[1].StartTime);
+                Assert.Equal(DataUtility.FromUnixTime(Secs + 3840), card.TripList[1].ChapterDataList[0].StartTime);
+            }
+        }
     }
 }
